When a single fame reward is large enough to pass more than one level threshold, the character still gains only one level. The surplus fame sits above the new threshold until the next reward. Meanwhile the thermometer bar stretches past its full width, and the fame still needed for the next level is reported as a negative number.

A reward should grant every level it pays for, up to the level 50 cap, and each level gained should be counted, saved and announced. The bar should always stay between empty and full, and the remaining fame should never drop below zero.

EarningDidChange adds the reward to Current and then tests Current against _maxFameToNextLv once. If the threshold is met it raises the level by one, saves it, broadcasts LeveledUp, refreshes title, threshold and label, and goes straight on to AdjustFameBar. Nothing compares Current with the threshold that has just been loaded. The summary on the method even states this: a single call raises at most one level, and the extra fame is measured against the next band.

That is harmless as long as a reward is smaller than a band. It goes wrong as soon as a reward covers the rest of one band and all of the next. The character then has enough fame for a level that has not been granted, and stays that way until some later reward happens to arrive and trigger the test again.

Suppose the thresholds are 100 for level 1, 250 for level 2 and 500 for level 3, with Current at 90 on level 1, and a reward of 210 comes in. Current becomes 300, which passes 100, so the level becomes 2 and the band becomes 100 to 250. The call ends there, although 300 also passes 250. The bar fraction is 200/150, about 1.33, which gives a width of roughly 597 where a full bar is 470. EarnForNextValue computes 250 minus 300 and returns -50.

The root of it is the single if, so the heart of the fix is to repeat the test. I want a loop that runs while the level is below 50 and Current is at or above the threshold, raising one level per pass. With the same numbers, the first pass reaches level 2 and loads 250, the second reaches level 3 and loads 500, and the loop stops because 300 is below 500. The bar is then 50/250, or 0.2, for a width of 166, and the remaining fame is 200.

I considered working out the final level first and jumping to it in one step. That would mean one save, one broadcast and one title lookup, but it would also skip the levels in between. Listeners to LeveledUp receive the level as an int and probably react to that particular level, for instance to unlock something. Going level by level keeps every announcement, and LevelGained rises once for each, so the count matches what was announced.

The body of the old if therefore moves into a small private method, RaiseOneLevel, with its order untouched: count, increment, write to Configure, broadcast, title, threshold, label. The order matters because the broadcast passes Level, and the existing comment relies on the saved value being current by then. During a double gain the first broadcast carries 2 and the second carries 3, each one sent after its own save.

Looping brings one new danger. When GetMaxFameNextLevel finds no rows, it keeps the previous threshold. Today that costs one level per reward at worst. In a naive loop, Current would still be above the old threshold on every pass, so a levels table with no rows past the current level would carry the character all the way to 50 in a single call. That would be far worse than the problem I am solving.

So the loop has to know whether a threshold was actually read. I make GetMaxFameNextLevel return a bool: false when no rows come back, true otherwise. RaiseOneLevel passes it on, and the loop stops on false. With the rows for levels 2 and 3 missing in the example, the character ends at level 3 and the threshold stays at 100, which is one level past where the present code leaves it.

An alternative would be to compare the threshold before and after and stop if it has not grown. It needs no return value, but it confuses a missing row with two neighbouring levels that share the same fame figure. In the second case the table says both levels are earned, and the loop should carry on. A bool that says whether rows were found separates an empty result from that second case cleanly. The method is private, so changing its return type cannot affect other classes, and a caller that ignores the result still compiles.

The cap needs checking too, because one call can now arrive at 50 from further away. Take thresholds of 9000 for level 48 and 9500 for level 49, with Current at 8900 on level 48 and a reward of 1000. Today the level stops at 49 with Current at 9900, and the bar width comes to 774. With the loop, the second pass reaches 50, the cap branch sets Current to the top threshold, and the bar is full at 470. The loop condition then ends on the level test, whatever the cap branch returns. I still have that branch report whether its rows were found, so the return value means the same thing on both paths.

The loop alone does not cover every way to a bad display. A game saved under the old behaviour probably comes back with its fame already past the threshold, and the missing-row case leaves Current above it as well. I therefore clamp the fraction in AdjustFameBar to between 0 and 1 before it becomes a width. The clamp sits after the division, so the existing guard for a zero difference stays as it is. It also handles a Current below the band start, which today gives a width under 90 and, far enough below, a negative scale. If the band has no width and Current is above it, the division gives infinity, and the clamp turns that into a full bar.

EarnForNextValue gets the matching floor at zero. For ordinary values nothing changes: a threshold of 500 with Current at 320 still reports 180. Only results that would have been negative become 0. I do not grant overdue levels at load time, because broadcasting LeveledUp while other objects may still be starting looks risky. The next reward settles the debt anyway, since the loop catches up as far as the fame allows.

For callers, the visible difference is that one reward can now produce several LeveledUp broadcasts and raise LevelGained by more than one. LevelUpMenuController reads FameManager.Level, so it probably presents the level reached last, which is sensible. Whether it should also list the levels in between is a separate question and needs checking there. Rewards that cross a single threshold behave as they do now. An existing test expects the label to read "2", and that holds as long as its reward stays below the second threshold, which is worth confirming.

Tests should pin the double gain from the first example: label "3", LevelGained up by 2, broadcasts of 2 and then 3, and a remaining fame of 200. A second case should land exactly on a threshold, since the comparison is at-or-above and must grant the level. A third should cross into 50 and check that Current equals the top threshold and the bar width is 470. A last one should remove the rows of the current level and the next one and confirm that a large reward raises the level only once, with the bar no wider than 470.

@@ -1,10 +1,10 @@
 /*
  * Tracks the character's level and the fame earned toward the next level, capped at level 50. Fame
  * thresholds and titles come from the levels table through WSql. Start has to load the level,
- * title and threshold before it sizes the thermometer bar. EarningDidChange adds fame, and when
- * the threshold is crossed it persists the new level to Configure, broadcasts LeveledUp, and
- * refreshes the title, threshold and label. The level is held in a static field, so it is shared
- * by every instance.
+ * title and threshold before it sizes the thermometer bar. EarningDidChange adds fame and raises
+ * one level for every threshold the total has crossed. Each level gained is persisted to
+ * Configure, broadcast as LeveledUp, and followed by a refresh of the title, threshold and label.
+ * The level is held in a static field, so it is shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +42,11 @@
 	}
 
 	/// <summary>
-	/// Example: a threshold of 500 with Current at 320 reports 180.
+	/// Example: a threshold of 500 with Current at 320 reports 180. Fame already past the
+	/// threshold reports 0, never a negative amount.
 	/// </summary>
 	public int EarnForNextValue {
-		get {return (int)(_maxFameToNextLv - Current);}
+		get {return (int)Mathf.Max(0f, _maxFameToNextLv - Current);}
 	}
 
 	public void OnClick() {
@@ -128,8 +129,10 @@
 	/// level 3 reads ids 3 and 2. If only one row comes back, the band starts at 0. At level 50 or
 	/// above, the two rows below _currentLevel are read instead, and Current is set to the top so
 	/// the bar shows full.
-	/// </summary>
-	private void GetMaxFameNextLevel (int level)
+	/// Returns false when the table has no row to read, in which case the threshold and the band
+	/// start still belong to the previous level.
+	/// </summary>
+	private bool GetMaxFameNextLevel (int level)
 	{
 		if(level >= 50) {
 			Debug.Log ("reach maximum level!");
@@ -145,24 +148,27 @@
 				Debug.LogError("Query to check for max level not found!");
 			}
 
-			return;
+			return capRows.Count > 0;
 		}
 
 		string query1 = "SELECT levels.fame FROM levels WHERE levels.id IN (" + level + "," + (level-1).ToString () + ") ORDER BY levels.id DESC LIMIT 2";
 		List<Dictionary<string, object>> rows = WSql.Exec (query1);
 		
-		// With no rows, the previous threshold values are kept.
+		// With no rows, the previous threshold values are kept. The caller has to know, because
+		// Current may already be past that old threshold.
 		if (rows.Count == 0) {
-			return;
+			return false;
+		}
+
+		_maxFameToNextLv = (int) rows[0]["fame"];
+
+		if(rows.Count > 1) {
+			_maxCurrentFame = (int) rows[1]["fame"];
 		} else {
-			_maxFameToNextLv = (int) rows[0]["fame"];
-
-			if(rows.Count > 1) {
-				_maxCurrentFame = (int) rows[1]["fame"];
-			} else {
-				_maxCurrentFame = 0;
-			}
-		}
+			_maxCurrentFame = 0;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -184,6 +190,10 @@
 			scaleFactorX /= _maxFameToNextLv - _maxCurrentFame;
 		}
 
+		// Current can lie outside the band, for example when the next level has no row in the
+		// table. The bar then stays at its nearest end instead of leaving its track.
+		scaleFactorX = Mathf.Clamp01 (scaleFactorX);
+
 		float finalScale = scaleFactorX * 380.0f + 90f;
 		thermoTransform.transform.localScale = new Vector3 (finalScale, thermoTransform.localScale.y, thermoTransform.localScale.z);
 	}
@@ -201,8 +211,32 @@
 	}
 
 	/// <summary>
-	/// A single call raises at most one level. Fame beyond the new threshold stays in Current and
-	/// is measured against the next band.
+	/// Counts, saves and announces one level, then refreshes the title, threshold and label for
+	/// it. Returns false when no threshold could be read for the new level.
+	/// </summary>
+	private bool RaiseOneLevel ()
+	{
+		LevelGained++;
+		_currentLevel++;
+		Configure.SetInt ("Character.Level", _currentLevel);
+
+		// This is broadcast after Configure is written, so Level already returns the new
+		// value. A gain of several levels broadcasts once for each of them, in order.
+		Dranorel.Event.NamedDispatcher<int>.Broadcast (Dranorel.Event.Name.LeveledUp, Level, Dranorel.Event.Type.Generic);
+
+		//Set title
+		SetTitle(_currentLevel);
+		bool thresholdFound = GetMaxFameNextLevel (_currentLevel);
+		LevelLabel.text = _currentLevel.ToString();
+
+		return thresholdFound;
+	}
+
+	/// <summary>
+	/// A single call raises every level the fame pays for, up to level 50. For example, with
+	/// thresholds of 100, 250 and 500 for levels 1 to 3, going from 90 to 300 ends at level 3.
+	/// Fame beyond the last threshold crossed stays in Current and is measured against the next
+	/// band, except at level 50, where Current is set to the top.
 	/// </summary>
 	public override void EarningDidChange (float fameValue)
 	{
@@ -212,19 +246,12 @@
 		//Increment the fame value by fame
 		Current += fameValue;
 
-		if (Current >= _maxFameToNextLv) {
-			LevelGained++;
-			_currentLevel++;
-			Configure.SetInt ("Character.Level", _currentLevel);
-
-			// This is broadcast after Configure is written, so Level already returns the new
-			// value.
-			Dranorel.Event.NamedDispatcher<int>.Broadcast (Dranorel.Event.Name.LeveledUp, Level, Dranorel.Event.Type.Generic);
-
-			//Set title
-			SetTitle(_currentLevel);
-			GetMaxFameNextLevel (_currentLevel);
-			LevelLabel.text = _currentLevel.ToString();
+		// Without a fresh threshold the old one would be crossed again on every pass, so the
+		// climb stops there.
+		bool thresholdFound = true;
+
+		while (thresholdFound && _currentLevel < 50 && Current >= _maxFameToNextLv) {
+			thresholdFound = RaiseOneLevel ();
 		}
 		
 		//Change the position of the fame bar
